When a resolved find-the-queen round arrives with a queen or a pick that is not one of the three table positions, the card display misleads the player. A stray queen gives three face-up decoys, two of them identical and no lady, yet the label can still say she was found. A stray pick dims every card and still says "Wrong card".

The display should claim only what it knows. Without a usable queen the cards stay face down; without a usable pick nothing is dimmed. Either way the label reports just the chips won or lost. Rounds with valid positions must look and read as today.

ShowResolvedState trusts two integers, visual.Queen and visual.Picked, and never asks whether either of them names a card on the table. The only guard at the top is for a null visual. After that the loop compares each position with both values, and a value outside 0 to 2 simply never matches. Nothing throws, so the round is drawn as if it made sense, and the picture it draws is wrong in a different way for each of the two values.

The queen is the worse case. If no position matches, every pass through the loop takes the decoy branch, and Decoys holds only two entries. The index is clamped with Mathf.Min, so the third card repeats the last one. That clamp stops an index exception, but the price is a table with no queen and two copies of the same card, which is exactly what a rigged game would look like to a player who has just staked chips.

Take Queen = 3, Picked = 1 and an outcome with Won true. Today position 0 shows the 2 of clubs, and positions 1 and 2 both show the 7 of spades. HighlightPick frames position 1, the other two are dimmed, and the label reads "You found her! Won ... chips" with a 7 of spades in the frame. The chips may well be right, since they come from outcome.WinAmount, but the sentence contradicts the card directly above it.

The pick fails more quietly. With Queen = 1, Picked = -1 and a lost outcome, the faces come out properly as the 2 of clubs, the queen of hearts and the 7 of spades. But no position equals -1, so all three get DimColor, and HighlightPick frames nothing. The label then says "Wrong card. Lost ... chips", although there is no card that it could be talking about.

So I have two independent facts and three things drawn from them. The faces need the queen, the tint and frame need the pick, and the words about the card need both. The amounts need neither, as they come from the outcome or from the stake argument. I want each part to depend on just the facts it uses, which is why I check the two positions separately and do not fold them into a single valid-or-not flag for the whole round.

The obvious alternative is to return early, as the null visual check does. I don't like that here. A null visual carries nothing to draw, but a round with a stray position still has a result, and the player's chips have probably moved already. Leaving the earlier state on screen would hide a win or a loss. Clamping the queen into range is worse still, because it would invent a position and could show the player losing to a queen that was never there.

I also consider inferring the queen from the outcome: if the round is won and the pick is usable, she must be under the pick. That works for wins only. For a loss there are two candidates and no way to choose between them, so the display would behave differently depending on the result. Keeping the cards face down whenever the queen is unknown is one rule, and it is honest in both cases.

For the face-down case I want the same behaviour that ShowPendingState has, including its tolerance for a missing database or back sprite, where the existing sprite stays. That sprite step moves into ShowCardBacks, which both methods call. ShowPendingState keeps its own loop for resetting the tint and the frames, so nothing about the pending picture changes. Sharing the step also keeps the back design chosen by GetCardBack(1) in one place.

The face-up step becomes RevealCards, which is called only once the queen is known to be on the table. With three positions and one of them taken by the queen, the decoy index can reach only 0 and 1, so the clamp has no work left and Decoys can be indexed directly. The comment on Decoys describes the repeated third card as expected, and that stops being true, so it has to say why two entries are enough.

With the new lines, the first example shows three card backs. Position 1 stays at full brightness inside its frame, positions 0 and 2 are dimmed, and the label reads "Won ... chips" in WinColor. Dimming around a valid pick still makes sense when the faces are hidden, because it tells the player which card was theirs. The second example shows the same three faces as before, but all at Color.white, with no frame and "Lost ... chips" in LoseColor.

If both values are stray, the rules combine without a special branch: three bright backs, no frame, and only the chips. A null outcome still counts as a loss of the stake, with the shorter wording when a position is unusable. When both positions are valid, the tint expression reduces to the comparison with visual.Picked, the faces follow the same order, and both full sentences stay as they are. A face sprite that is missing from the database still leaves the earlier sprite in place.

One inconsistency I leave alone is an outcome that disagrees with valid positions, such as a loss where the pick equals the queen. Both numbers name real cards there, so the question is which source is wrong, and this display can't settle that. Changing the words for that case would also alter what the label says for a null outcome over a correct pick, which is currently a plain loss.

The range test already exists inside HighlightPick, so I give it a name, IsTablePosition, and use it in all three checks. That way the position that gets a frame and the position that counts as a pick can't drift apart. It measures against the length of _cardImages, which has the same three slots as the frames. PagerController passes the message's visual, outcome and stake to ShowResolvedState, and since the signature stays the same, that call needs no change.

A test should pin the boundaries on both sides: -1 and 3 count as off the table, 0 and 2 as on it. For a stray queen it should check that all three images carry the back sprite and that the label mentions neither finding her nor a wrong card. For a stray pick it should check three white tints, no enabled frame and visible faces. A valid win and a valid loss should be checked for their full sentences. Going from a dimmed round to one with a stray pick is also worth a case, since the white tint must replace the old one.

@@ -4,6 +4,8 @@
  * a row of three framed card images, and prompt and outcome labels. The three Show methods repaint
  * those same images and labels. Pending shows card backs, waiting adds a frame around the player's
  * pick, and resolved turns the cards face up, dims the unpicked ones and prints the win or loss.
+ * A resolved round whose queen or pick is not one of the three positions still prints its chips,
+ * but without the faces, the dimming or the wording that would depend on the missing position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,8 @@
         private static readonly Color PickFrameColor = new Color(0.95f, 0.78f, 0.25f);
         private static readonly Color DimColor = new Color(0.65f, 0.65f, 0.65f);
         /// <summary>
-        /// Faces for the non-queen positions, used in order. If the queen index falls outside 0–2,
-        /// all three positions are decoys and the clamp in ShowResolvedState makes the third reuse
-        /// the last entry.
+        /// Faces for the non-queen positions, used in order. Two are enough because RevealCards
+        /// only runs with the queen on the table, which leaves two other positions.
         /// </summary>
         private static readonly (string Rank, string Suit)[] Decoys = { ("2", "clubs"), ("7", "spades") };
 
@@ -125,13 +126,9 @@
         /// </summary>
         public void ShowPendingState()
         {
-            var back = _cardDb != null ? _cardDb.GetCardBack(1) : null;
+            ShowCardBacks();
             for (var i = 0; i < 3; i++)
             {
-                if (back != null)
-                {
-                    _cardImages[i].sprite = back;
-                }
                 // Undoes the DimColor tint that ShowResolvedState leaves on unpicked cards.
                 _cardImages[i].color = Color.white;
                 _cardFrames[i].enabled = false;
@@ -156,7 +153,9 @@
 
         /// <summary>
         /// A null visual returns before anything changes, so the previous state stays on screen. A
-        /// null outcome is shown as a loss of stake.
+        /// null outcome is shown as a loss of stake. With the queen outside 0–2 the cards stay face
+        /// down, and with the pick outside 0–2 no card is dimmed or framed; in both cases the label
+        /// gives the chips without saying whether the card was right.
         /// </summary>
         public void ShowResolvedState(RngVisualState visual, RngOutcomeState outcome, int stake)
         {
@@ -165,69 +164,113 @@
                 return;
             }
 
+            // The faces depend on the queen's position and the tint on the pick's, so each is
+            // checked on its own.
+            var queenOnTable = IsTablePosition(visual.Queen);
+            var pickOnTable = IsTablePosition(visual.Picked);
+
+            if (queenOnTable)
+            {
+                RevealCards(visual.Queen);
+            }
+            else
+            {
+                ShowCardBacks();
+            }
+
+            for (var i = 0; i < 3; i++)
+            {
+                // Only the picked card keeps full brightness; if the pick missed, the queen itself
+                // is dimmed too. Without a pick on the table no card is dimmed.
+                _cardImages[i].color = !pickOnTable || i == visual.Picked ? Color.white : DimColor;
+                _cardFrames[i].enabled = false;
+            }
+
+            // All frames were cleared in the loop, so only the pick ends up framed even if an
+            // earlier state framed another position.
+            HighlightPick(visual.Picked);
+
+            _promptLabel.gameObject.SetActive(false);
+            _outcomeLabel.gameObject.SetActive(true);
+
+            // A win reports the outcome's own WinAmount, while a loss reports the stake argument,
+            // so a null outcome still prints a sensible loss figure. The words about the card itself
+            // need both positions; otherwise only the chips are reported.
+            var verdictKnown = queenOnTable && pickOnTable;
+            if (outcome != null && outcome.Won)
+            {
+                var winText = UtilitiesManager.FormatNumber(outcome.WinAmount, 4);
+                _outcomeLabel.text = verdictKnown
+                    ? $"You found her! Won {winText} chips"
+                    : $"Won {winText} chips";
+                _outcomeLabel.color = WinColor;
+            }
+            else
+            {
+                var lossText = UtilitiesManager.FormatNumber(stake, 4);
+                _outcomeLabel.text = verdictKnown
+                    ? $"Wrong card. Lost {lossText} chips"
+                    : $"Lost {lossText} chips";
+                _outcomeLabel.color = LoseColor;
+            }
+        }
+
+        /// <summary>
+        /// Only turns a frame on, never off, so callers clear the others first. Positions outside
+        /// 0–2 are ignored.
+        /// </summary>
+        private void HighlightPick(int position)
+        {
+            if (!IsTablePosition(position))
+            {
+                return;
+            }
+            _cardFrames[position].enabled = true;
+        }
+
+        private bool IsTablePosition(int position)
+        {
+            return position >= 0 && position < _cardImages.Length;
+        }
+
+        /// <summary>
+        /// Changes only the sprites; tint and frames are up to the caller. Without a back sprite
+        /// the previous sprites stay.
+        /// </summary>
+        private void ShowCardBacks()
+        {
+            var back = _cardDb != null ? _cardDb.GetCardBack(1) : null;
+            if (back == null)
+            {
+                return;
+            }
+
+            foreach (var cardImage in _cardImages)
+            {
+                cardImage.sprite = back;
+            }
+        }
+
+        /// <summary>
+        /// Puts the queen at the given position and the decoys at the other two. The position must
+        /// be on the table, or the decoys run out. A missing face leaves the previous sprite.
+        /// </summary>
+        private void RevealCards(int queenPosition)
+        {
             // Decoy ranks/suits avoid hearts — on a Q♥, hiding the lady in an
             // unrelated suit telegraphs which position is the winner.
             var decoyIndex = 0;
-            // Example: with Queen = 1, position 0 gets the 2 of clubs (decoyIndex 0), position 1
-            // the queen of hearts, and position 2 the 7 of spades (decoyIndex 1).
+            // Example: with the queen at 1, position 0 gets the 2 of clubs (decoyIndex 0), position
+            // 1 the queen of hearts, and position 2 the 7 of spades (decoyIndex 1).
             for (var i = 0; i < 3; i++)
             {
-                Sprite sprite;
-                if (i == visual.Queen)
-                {
-                    sprite = _cardDb != null ? _cardDb.GetSprite("Q", "hearts") : null;
-                }
-                else
-                {
-                    var (rank, suit) = Decoys[Mathf.Min(decoyIndex, Decoys.Length - 1)];
-                    decoyIndex++;
-                    sprite = _cardDb != null ? _cardDb.GetSprite(rank, suit) : null;
-                }
-
+                var (rank, suit) = i == queenPosition ? ("Q", "hearts") : Decoys[decoyIndex++];
+                var sprite = _cardDb != null ? _cardDb.GetSprite(rank, suit) : null;
                 if (sprite != null)
                 {
                     _cardImages[i].sprite = sprite;
                 }
-                // Only the picked card keeps full brightness; if the pick missed, the queen itself
-                // is dimmed too.
-                _cardImages[i].color = i == visual.Picked ? Color.white : DimColor;
-                _cardFrames[i].enabled = false;
-            }
-
-            // All frames were cleared in the loop, so only the pick ends up framed even if an
-            // earlier state framed another position.
-            HighlightPick(visual.Picked);
-
-            _promptLabel.gameObject.SetActive(false);
-            _outcomeLabel.gameObject.SetActive(true);
-
-            // A win reports the outcome's own WinAmount, while a loss reports the stake argument,
-            // so a null outcome still prints a sensible loss figure.
-            if (outcome != null && outcome.Won)
-            {
-                var winText = UtilitiesManager.FormatNumber(outcome.WinAmount, 4);
-                _outcomeLabel.text = $"You found her! Won {winText} chips";
-                _outcomeLabel.color = WinColor;
-            }
-            else
-            {
-                var lossText = UtilitiesManager.FormatNumber(stake, 4);
-                _outcomeLabel.text = $"Wrong card. Lost {lossText} chips";
-                _outcomeLabel.color = LoseColor;
-            }
-        }
-
-        /// <summary>
-        /// Only turns a frame on, never off, so callers clear the others first. Positions outside
-        /// 0–2 are ignored.
-        /// </summary>
-        private void HighlightPick(int position)
-        {
-            if (position < 0 || position >= _cardFrames.Length)
-            {
-                return;
-            }
-            _cardFrames[position].enabled = true;
+            }
         }
 
         /// <summary>
